Rune and gear rewards can never be revealed with the Chaser fanfare, even when the reward is the chaser of its pool; at best they look newly owned. Let whoever builds a rune or gear reveal mark it as a chaser, with existing reveals unchanged.

The rune constructor takes only the definition and picks between NewlyOwned and Normal from runeDef.NewlyOwned. The gear constructor does the same from its isNew argument. Neither has any way to reach Fanfare.Chaser, and because RevealFanfare has a private setter, a caller cannot correct it afterwards. The celebration popup compares RevealFanfare with Chaser to decide on special treatment, so a rune or gear reveal can never trigger that branch, however prized the reward is.

I let both constructors accept an optional isChaser that defaults to false. Opening up the setter would also work, but then the fanfare could change after the reveal is built, and each caller would have to know how chaser and newly-owned status rank against each other. Keeping the decision in the constructor keeps that ranking in one place. The default matters because popups already build gear reveals with a definition and true; those calls still compile and mean what they mean now. For gear the new argument goes last, so the existing boolean keeps its meaning as isNew.

Chaser wins over newly owned. Take a rune whose NewlyOwned is true: today it always gets NewlyOwned, and with isChaser set it gets Chaser, while leaving the argument out still gives NewlyOwned. For gear, isNew false gives Normal today; with isChaser true it gives Chaser, because a chaser duplicate is still a chaser. With isNew true and no third argument the result stays NewlyOwned.

A test should pin down all four combinations of the two flags for each kind, plus the short calls without isChaser. No reveal changes until the code that builds rune and gear rewards passes the new argument, so that is a follow-up wherever chaser status is known. It still has to be checked that the popup's chaser presentation suits runes and gear, since it has probably only been used with units.

@@ -33,22 +33,32 @@
             unitDef.NewlyOwned ? Fanfare.NewlyOwned : Fanfare.Normal;
     }
 
-    public RewardReveal(RuneDefinitionDO runeDef)
+    /// <summary>
+    /// A chaser rune gets Chaser fanfare whether or not it is newly owned. Without isChaser, the
+    /// fanfare depends on NewlyOwned alone.
+    /// </summary>
+    public RewardReveal(RuneDefinitionDO runeDef, bool isChaser = false)
     {
         UnitDef = null;
         RuneDef = runeDef;
         GearDef = null;
 
-        RevealFanfare = runeDef.NewlyOwned ? Fanfare.NewlyOwned : Fanfare.Normal;
+        RevealFanfare = isChaser ? Fanfare.Chaser :
+            runeDef.NewlyOwned ? Fanfare.NewlyOwned : Fanfare.Normal;
     }
     
-    public RewardReveal(GearDefinitionDO gearDef, bool isNew)
+    /// <summary>
+    /// Chaser gear gets Chaser fanfare whether or not it is new. Without isChaser, the fanfare
+    /// depends on isNew alone.
+    /// </summary>
+    public RewardReveal(GearDefinitionDO gearDef, bool isNew, bool isChaser = false)
     {
         UnitDef = null;
         RuneDef = null;
         GearDef = gearDef;
 
-        RevealFanfare = isNew ? Fanfare.NewlyOwned : Fanfare.Normal;
+        RevealFanfare = isChaser ? Fanfare.Chaser :
+            isNew ? Fanfare.NewlyOwned : Fanfare.Normal;
     }
 
     public Fanfare RevealFanfare { get; private set; }
